The skill bar keeps showing things that are no longer true. When the match ends, skill and ping buttons stay lit, cooldown counters freeze and a select-target prompt can stay up forever. A hero who dies short of energy keeps the shortfall marking. Slots the selected hero has no skill for keep the previous hero's state. Selecting something that is not a hero leaves the per-frame refresh working on a missing hero, and may strand the prompt. Silenced and not-enough-energy warnings can vanish before their two seconds. The bar and its messages should always match the current situation; texts and normal play stay the same.

The clearest fault sits at the top of Update. It returns whenever the game state is anything but PlayingGame, yet further down both the skill slots and the ping button compute IsActive with a clause about AfterGame. That clause can hardly ever matter, because by then the state has just been found to be PlayingGame. The intent is plain, since the comment beside it says a slot is active only while the match is not over, but the code that should carry it out is never reached.

A concrete case makes it visible. Take a living hero with a level 2 skill when the state changes to AfterGame. Under the present lines the last playing frame leaves IsActive true, and every later frame stops at the guard, so the button stays lit for as long as the result screen is up. With the new lines the AfterGame branch comes first and sets IsActive to false on every slot and on ping. The same branch takes the cooldown overlays to 0, because a counter nobody advances is as misleading as a lit button.

I prefer a separate branch over simply letting AfterGame through the guard. Letting it through would make the whole body run against the selected hero and the controller after the match, and either of them may be on its way out by then. The match-over path therefore touches only the slot items and the quick message. It runs each frame while that state lasts, which is no heavier than the assignments Update already makes in play, and if the state ever returns to PlayingGame the ordinary path sets everything again.

The teleport button needs a moment's thought. Update drives an active state for ping but not for teleport, so I only clear its overlay at the end of the match and do not start greying it out. Likewise I touch just IsActive, isTarget and the cooldown on ping. Queued and energy markings are only ever driven on skill slots, and the ping item is probably not set up with visuals for them.

The second fault concerns the energy marking. IsOOM is written only inside the branch for an active slot. Suppose a skill costs 50 and the hero has 30: the slot gets Mana 20 and IsOOM true. If the hero then dies, IsActive becomes false, the branch is skipped, and IsOOM stays true until the slot is active again. Under the new lines the condition combines the active state with the shortfall, and every other outcome writes false, so the dead hero's slot loses the marking on the next refresh.

One thing here still has to be checked: IsOOM is now assigned false on inactive slots, where it used to be left alone. If its setter repaints the icon, it could disturb the inactive look. It is probably a simple toggle of the shortfall display, but that deserves a look in the running game. In the helper that clears a slot I write IsOOM before IsActive, so the inactive look has the last word there.

The third fault is the loop bound. It stops at the smaller of the hero's skill count and the slot count, and the comment openly says slots beyond the count are not refreshed. With five slots, going from a hero with five skills to one with four leaves the fifth slot with whatever active, targeted, queued and energy state it last had. I let the loop visit all slots and clear those at or past the count. A hero whose count covers every slot gets the same per-slot work as before, and the skill lookup is still made only for indices below the count.

Selecting something that is not a hero is the fourth case. SelectEntity stores null in selectedHero, hides the bar and returns, but it does not reset isInited. Update's first check still passes, and if the component keeps running, reading selectedHero.Stance fails on a null reference. Whether hiding stops the component depends on the base element, and I do not want to rely on that. Refresh already clears isInited when there is no hero, so calling it from this branch is enough and adds no second way of switching the bar off.

That has a consequence for the select-target prompt. It is shown with infinite duration and only Update takes it down, so once Update idles nobody would. I therefore take the prompt down in the same branch. The cost is that a player who selects a non-hero with targeting still pending loses the reminder, though the targeting itself is untouched. That seems right for a prompt that belongs to a bar which has just disappeared. HUDPlayer passes its selected entity straight to SelectEntity, so this path should be reachable in ordinary play.

The last fault is in how warnings share the quick message with that prompt. Say the prompt is up for one skill, shownSelectTarget is true, and the player then tries another skill without enough mana. The warning is shown for 2 seconds, but shownSelectTarget stays true. As soon as the controller has no target skill, Update calls Hide on the quick message, and what it hides is the warning, possibly on the very next frame. If showing a warning also clears the flag, Update has nothing of its own left to hide and the warning runs its course.

To make that hold everywhere, all warnings have to go through one routine. Today the silenced message is written out twice and the energy messages five times, each with its own 2f. Patching the flag into seven copies would work once and be forgotten the next time. So one helper shows the warning, one decides whether the hero is silenced or stunned, and the five near-identical energy blocks become a single shortfall question plus a choice of text. The order stays silenced first and energy second, and the texts keep the skill name after the localized string.

The shortfall question is the one Update asks for the slot marking, so both now use the same rule: the five energy types Mana, Leadership, Focus, Stamina and Rage, and a cost strictly greater than the current amount. With a cost of 50 and exactly 50 energy there is neither a marking nor a warning, as now. A hero with any other energy type gets neither, as now. The text helper falls back to the mana wording, which is safe because it is only asked after the rule has said yes, and Mana is then the only type without its own case.

I keep the skill cooldown arithmetic as it stands. It does its job during play, and folding it into the same rework would widen the change without curing any stale state. No public member changes its signature, so the callers that use UpdateSkillPlusButtons, OnEnable and OnDisable, or the tutorial hook on onPlusButtonClick, are unaffected.

A test, or at least a manual pass, should pin down the transitions rather than the steady states. Enter AfterGame with a learned skill on cooldown and the prompt open, and expect dark skill and ping buttons, zero overlays and no prompt. Kill a hero with 30 energy and a skill costing 50, and expect the marking gone. Switch to a hero with fewer skills, and expect the spare slots cleared. Select a non-hero and expect no exception from Update. Finally, trigger a mana warning while the prompt is up, drop the targeting, and expect the warning to last its full 2 seconds.

@@ -6,7 +6,8 @@
  * HUDSkillTooltip and clears buttonPressed, so releasing it does not cast. Controller events
  * received between OnEnable and OnDisable trigger feedback: deny sounds, quick messages and hiding
  * the plus buttons. SelectEntity must be called for Update to do anything, because it sets
- * selectedHero and, through Refresh, isInited.
+ * selectedHero and, through Refresh, isInited. Once the match is over, Update only switches the
+ * buttons off.
  */
 using System;
 using UnityEngine;
@@ -50,9 +51,14 @@
 	private IHeroControllable selectedHero;
 	/// <summary>
 	/// True while the select-target prompt of unlimited duration is showing. Update hides the
-	/// prompt once no skill is awaiting a target.
+	/// prompt once no skill is awaiting a target. A warning that takes the prompt's place clears
+	/// the flag, so that the warning is not hidden in its stead.
 	/// </summary>
 	private bool shownSelectTarget;
+	/// <summary>
+	/// The number of seconds a warning, such as silenced or not enough mana, stays on screen.
+	/// </summary>
+	private const float warningDuration = 2f;
 
 	public bool Inited { get { return isInited; } }
 
@@ -172,12 +178,76 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches off everything on the bar that depends on a running match. It reads neither the
+	/// hero nor the controller, because they may already be going away.
+	/// </summary>
+	private void ShowMatchOver()
+	{
+		for (int i = 0; i < skillItems.Length; i++)
+		{
+			ClearSlot(skillItems[i]);
+		}
+
+		pingButton.isTarget = false;
+		pingButton.IsActive = false;
+		ClearCooldown(pingButton);
+		ClearCooldown(teleportButton);
+
+		HideSelectTargetPrompt();
+	}
+
+	/// <summary>
+	/// Removes the targeted, queued, energy and cooldown state of a skill slot and makes it
+	/// inactive. Its skill, icon and level are left as Refresh set them.
+	/// </summary>
+	private static void ClearSlot(SkillHUDItem item)
+	{
+		item.isTarget = false;
+		item.isQueued = false;
+		item.IsOOM = false;
+		item.IsActive = false;
+		ClearCooldown(item);
+	}
+
+	private static void ClearCooldown(SkillHUDItem item)
+	{
+		if (item.Cooldown != 0f)
+			item.Cooldown = 0f;
+	}
+
+	/// <summary>
+	/// Only these five energy types can run short. A cost equal to the current energy is still
+	/// affordable.
+	/// </summary>
+	private static bool IsShortOfEnergy(IHeroControllable hero, Skill skill)
+	{
+		switch(hero.SkillEnergyType)
+		{
+			case EnergyType.Mana:
+			case EnergyType.Leadership:
+			case EnergyType.Focus:
+			case EnergyType.Stamina:
+			case EnergyType.Rage:
+				return skill.ManaCost > hero.Mana;
+			default:
+				return false;
+		}
+	}
+
 	private void Update()
 	{
 		//update skill queue
 		//update gui buttons
 		if(!isInited)
 			return;
+
+		// After the match there is no state left to follow, so the bar is only switched off.
+		if(GameStateManager.Current.Type == GameStateType.AfterGame)
+		{
+			ShowMatchOver();
+			return;
+		}
 
 		if(GameStateManager.Current.Type != GameStateType.PlayingGame)
 			return;
@@ -197,21 +267,27 @@
 			currentStance = selectedHero.Stance;
 		}
 
-		//show select target message on no selected skill
-		if(InputManager.Controller.CurrentTargetSkill == null && GUIManager.instance.GameLayout != null && shownSelectTarget)
-		{
-			GUIManager.instance.GameLayout.HUDQuickMessage.Hide();
-			shownSelectTarget = false;
-		}
-
-		// The loop is bounded by both the hero's skill count and the slot count. Slots beyond the
-		// hero's skill count are not refreshed here.
-		for (int i = 0; i < selectedHero.GetSkillCount() && i < skillItems.Length; i++)
-		{
+		//hide select target message on no selected skill
+		if(InputManager.Controller.CurrentTargetSkill == null)
+			HideSelectTargetPrompt();
+
+		bool heroAlive = selectedHero.State != EntityState.Dead;
+		int skillCount = selectedHero.GetSkillCount();
+
+		// Every slot is visited. Slots beyond the hero's skill count are cleared, so they do not
+		// keep what a previous hero left in them.
+		for (int i = 0; i < skillItems.Length; i++)
+		{
+			if(i >= skillCount)
+			{
+				ClearSlot(skillItems[i]);
+				continue;
+			}
+
 			Skill skill = Skill.GetSkillForHero(i, selectedHero);
-			// A slot is active only when its skill has been learned, the hero is alive and the
-			// match is not over.
-			skillItems[i].IsActive = skill.Level > 0 && selectedHero.State != EntityState.Dead && !(GameStateManager.Current.Type == GameStateType.AfterGame);
+			// A slot is active only when its skill has been learned and the hero is alive. The end
+			// of the match is handled at the top of Update.
+			skillItems[i].IsActive = skill.Level > 0 && heroAlive;
 			skillItems[i].SetLevel(skill.Level, true);
 
 			if(InputManager.Controller.CurrentTargetSkill == skill)
@@ -242,22 +318,16 @@
 					skillItems[i].Cooldown = 0f;
 			}
 
-			if(skillItems[i].IsActive)
-			{
-				// The out-of-energy state is set only for these five energy types and only while
-				// the slot is active. For example, a cost of 50 with 30 energy shows a shortfall
-				// of 20.
-				if((selectedHero.SkillEnergyType == EnergyType.Leadership || selectedHero.SkillEnergyType == EnergyType.Mana
-				    || selectedHero.SkillEnergyType == EnergyType.Rage || selectedHero.SkillEnergyType == EnergyType.Focus
-				    || selectedHero.SkillEnergyType == EnergyType.Stamina) && skill.ManaCost > selectedHero.Mana) 
-				{
-					skillItems[i].Mana = (int)(skill.ManaCost - selectedHero.Mana);
-					skillItems[i].IsOOM = true;
-				} 
-				else
-				{
-					skillItems[i].IsOOM = false;
-				}
+			// The out-of-energy state is shown only while the slot is active, and is removed when
+			// the hero dies. For example, a cost of 50 with 30 energy shows a shortfall of 20.
+			if(skillItems[i].IsActive && IsShortOfEnergy(selectedHero, skill))
+			{
+				skillItems[i].Mana = (int)(skill.ManaCost - selectedHero.Mana);
+				skillItems[i].IsOOM = true;
+			}
+			else
+			{
+				skillItems[i].IsOOM = false;
 			}
 			// A slot is marked queued when the hero's queued skill has the same id as this slot's
 			// skill.
@@ -281,8 +351,8 @@
 				teleportButton.Cooldown = 0f;
 		}
 
-        // hide ping when unit is dead or game is over
-		pingButton.IsActive = selectedHero.State != EntityState.Dead && !(GameStateManager.Current.Type == GameStateType.AfterGame);
+		// switch ping off when unit is dead, ShowMatchOver does the same when game is over
+		pingButton.IsActive = heroAlive;
 
 		// check if ping is on cooldowm
 		float pingGlobalCooldownTimestamp = PingTargetManager.instance.ActivationTime + 6f;
@@ -425,39 +495,12 @@
 		if(skill == null || !skill.IsActivable)
 			return;
 
-		if(hero.IsSilenced || hero.IsStunned)
-		{
-			GUIManager.instance.GameLayout.HUDQuickMessage.Show(2f, LanguageManager.GetLocalizedString(LocalizationKey.HUD_SILENCED));
-			return;
-		}
-
-		if((hero.SkillEnergyType == EnergyType.Mana) && skill.ManaCost > hero.Mana)
-		{
-			GUIManager.instance.GameLayout.HUDQuickMessage.Show(2f, LanguageManager.GetLocalizedString(LocalizationKey.HUD_NOT_ENOUGH_MANA) + " " + skill.name);
-			return;
-		}
-
-		if((hero.SkillEnergyType == EnergyType.Leadership) && skill.ManaCost > hero.Mana)
-		{
-			GUIManager.instance.GameLayout.HUDQuickMessage.Show(2f, LanguageManager.GetLocalizedString(LocalizationKey.HUD_NOT_ENOUGH_LEADERSHIP) + " " + skill.name);
-			return;
-		}
-
-		if((hero.SkillEnergyType == EnergyType.Focus) && skill.ManaCost > hero.Mana)
-		{
-			GUIManager.instance.GameLayout.HUDQuickMessage.Show(2f, LanguageManager.GetLocalizedString(LocalizationKey.HUD_NOT_ENOUGH_FOCUS) + " " + skill.name);
-			return;
-		}
-
-		if((hero.SkillEnergyType == EnergyType.Stamina) && skill.ManaCost > hero.Mana)
-		{
-			GUIManager.instance.GameLayout.HUDQuickMessage.Show(2f, LanguageManager.GetLocalizedString(LocalizationKey.HUD_NOT_ENOUGH_STAMINA) + " " + skill.name);
-			return;
-		}
-
-		if((hero.SkillEnergyType == EnergyType.Rage) && skill.ManaCost > hero.Mana)
-		{
-			GUIManager.instance.GameLayout.HUDQuickMessage.Show(2f, LanguageManager.GetLocalizedString(LocalizationKey.HUD_NOT_ENOUGH_RAGE) + " " + skill.name);
+		if(WarnIfDisabled(hero))
+			return;
+
+		if(IsShortOfEnergy(hero, skill))
+		{
+			ShowWarning(GetEnergyShortfallText(hero, skill));
 			return;
 		}
 
@@ -473,7 +516,7 @@
 		   ((SelectionManager.instance.SelectedEntity.EntityTeam == hero.EntityTeam) == (skill.Type == SkillType.TargetSupport) || skill.Type == SkillType.TargetAny)) //selected support on enemy or enemy on support
 			return;
 
-		// The prompt has unlimited duration; Update hides it through shownSelectTarget.
+		// The prompt has unlimited duration; HideSelectTargetPrompt takes it down.
 		if(InputManager.InputType == InputType.Pad)
 			GUIManager.instance.GameLayout.HUDQuickMessage.Show(float.PositiveInfinity, LanguageManager.GetLocalizedString(LocalizationKey.HUD_PAD_SELECT_TARGET));
 		else
@@ -505,10 +548,60 @@
 		if(hero == null)
 			return;
 
-		if(hero.IsSilenced || hero.IsStunned)
-		{
-			GUIManager.instance.GameLayout.HUDQuickMessage.Show(2f, LanguageManager.GetLocalizedString(LocalizationKey.HUD_SILENCED));
-			return;
+		WarnIfDisabled(hero);
+	}
+
+	/// <summary>
+	/// Shows the silenced message if the hero is silenced or stunned, and returns whether it did.
+	/// </summary>
+	private bool WarnIfDisabled(IHeroControllable hero)
+	{
+		if(!hero.IsSilenced && !hero.IsStunned)
+			return false;
+
+		ShowWarning(LanguageManager.GetLocalizedString(LocalizationKey.HUD_SILENCED));
+		return true;
+	}
+
+	/// <summary>
+	/// The warning replaces a visible select-target prompt, so the prompt no longer counts as
+	/// shown. Otherwise Update would hide the warning early.
+	/// </summary>
+	private void ShowWarning(string text)
+	{
+		GUIManager.instance.GameLayout.HUDQuickMessage.Show(warningDuration, text);
+		shownSelectTarget = false;
+	}
+
+	/// <summary>
+	/// Does nothing unless the select-target prompt is the message being shown.
+	/// </summary>
+	private void HideSelectTargetPrompt()
+	{
+		if(!shownSelectTarget || GUIManager.instance.GameLayout == null)
+			return;
+
+		GUIManager.instance.GameLayout.HUDQuickMessage.Hide();
+		shownSelectTarget = false;
+	}
+
+	/// <summary>
+	/// Call this only when IsShortOfEnergy is true. Mana is then the one type left for the default.
+	/// </summary>
+	private static string GetEnergyShortfallText(IHeroControllable hero, Skill skill)
+	{
+		switch(hero.SkillEnergyType)
+		{
+			case EnergyType.Leadership:
+				return LanguageManager.GetLocalizedString(LocalizationKey.HUD_NOT_ENOUGH_LEADERSHIP) + " " + skill.name;
+			case EnergyType.Focus:
+				return LanguageManager.GetLocalizedString(LocalizationKey.HUD_NOT_ENOUGH_FOCUS) + " " + skill.name;
+			case EnergyType.Stamina:
+				return LanguageManager.GetLocalizedString(LocalizationKey.HUD_NOT_ENOUGH_STAMINA) + " " + skill.name;
+			case EnergyType.Rage:
+				return LanguageManager.GetLocalizedString(LocalizationKey.HUD_NOT_ENOUGH_RAGE) + " " + skill.name;
+			default:
+				return LanguageManager.GetLocalizedString(LocalizationKey.HUD_NOT_ENOUGH_MANA) + " " + skill.name;
 		}
 	}
 	
@@ -596,7 +689,8 @@
 
 	/// <summary>
 	/// The death handler is moved from the old hero to the new one. A non-hero selection hides the
-	/// bar. Plus buttons are updated at the end of the frame, and only for a locally controlled
+	/// bar and its select-target prompt, and turns Update into a no-op. Plus buttons are updated at
+	/// the end of the frame, and only for a locally controlled
 	/// hero.
 	/// </summary>
 	public void SelectEntity(IEntityControllable hero)
@@ -608,6 +702,10 @@
 		selectedHero = hero as IHeroControllable;
 		if(selectedHero == null)
 		{
+			// Without a hero, Refresh clears isInited, so Update does not run on a missing hero.
+			// Update can then no longer hide the prompt, so that is done here.
+			Refresh();
+			HideSelectTargetPrompt();
 			Hide();
 			return;
 		}
